Constructing AccountTypeDbExecutor with loadDeletedRecords set to true makes no difference to its queries: LoadByID and LoadAll still leave out every account type marked as deleted. Callers who ask for deleted records should get them from both methods, for example to resolve an old account's type. Callers who pass false must keep getting exactly the rows they get today.

The constructor accepts loadDeletedRecords and hands it to the base class, but its own body is empty, and neither query consults the value. LoadByID writes the condition on DataMapperHelper.DelFlag straight into its format string, and LoadAll does the same. So a caller who passes true is silently given the same filtered rows as one who passes false. The option is offered in the signature but has no effect on the SQL built here.

The fix is to make the delete condition depend on that argument. I keep the value in a private readonly field of this class. The base class probably stores it too, but under what name and with what access would have to be checked, and a local field avoids relying on that. Both methods need the same decision, so it belongs in one private helper that either returns the SQL untouched or appends the condition. The joining word differs, because LoadByID already has a where clause and needs "and", while LoadAll has none and needs "where"; the helper takes that word as an argument. Writing out two complete SQL strings per method would also work, but it would leave four strings to keep in step.

Take LoadByID(7), writing P for the parameter prefix, T for the table, F for the ID field and flag for the delete column. Today the text is "select * from T where F = PF and flag = 0 " whichever value was passed to the constructor. With false, the new text is the same, character for character, including the trailing space. With true it becomes "select * from T where F = PF ", so a type 7 that is marked deleted comes back as a row instead of an empty table. For LoadAll, false still gives "select * from T where flag = 0 " and true gives "select * from T ". The parameter carrying the ID is needed in both forms of LoadByID, so the parameter collections do not change.

One edge case is a row whose delete flag is null, if the column permits that. The comparison with 0 drops such a row today and still does with false, while true returns it, since there is no condition on the flag at all. That fits the meaning of loading everything. The account type gateway constructs this executor with false, so its results stay as they are. Any other caller that passes true would start to see deleted rows; that is the purpose, but such callers still have to be checked for.

The opening comment says that both queries keep only rows with a delete flag of 0, which stops being true without qualification, so it has to mention the exception. A test should use one live and one deleted account type, and call both methods under each constructor value: false yields only the live row, true yields both from LoadAll and the deleted one from LoadByID. An ID that does not exist should give an empty table either way.

@@ -2,7 +2,8 @@
  * Loads account type rows as DataTables, either one by ID or all of them. Each method formats SQL
  * from table and column names in SyncConst and DataMapperHelper. It then builds a parameter
  * collection, wraps both in a PrepQuery and runs it on a context that is opened and disposed
- * within the call. Both queries keep only rows whose delete flag is 0.
+ * within the call. Both queries keep only rows whose delete flag is 0, unless the executor was
+ * constructed to load deleted records as well.
  */
 using System.Data;
 
@@ -17,11 +18,26 @@
 	/// </summary>
 	public class AccountTypeDbExecutor : DbExecutor
 	{
+		private readonly bool includeDeletedRows;
+
 		public AccountTypeDbExecutor(IDbContextManager contextManager, bool loadDeletedRecords) 
             :
             base(contextManager, loadDeletedRecords)
 		{
+			includeDeletedRows = loadDeletedRecords;
 		}
+
+        // Appends the condition that hides deleted rows, unless they were asked for. The keyword
+        // joins the condition to the query: "where" if it has no conditions yet, otherwise "and".
+        private string AddDeletedFilter(string sql, string keyword)
+        {
+            if (includeDeletedRows)
+            {
+                return sql;
+            }
+
+            return sql + string.Format("{0} {1} = 0 ", keyword, DataMapperHelper.DelFlag);
+        }
 
         public DataTable LoadByID(int accountTypeID)
         {
@@ -34,14 +50,14 @@
             tableName = SyncConst.AccountType.TableName;
 
             // With prefix P, table T and ID field F, the format yields "select * from T where F =
-            // PF and <flag> = 0", so the placeholder name is the prefix joined to the field name.
-            sql = "select * from {2} where {3} = {0}{3} and {1} = 0 ";
+            // PF", so the placeholder name is the prefix joined to the field name.
+            sql = "select * from {1} where {2} = {0}{2} ";
             sql = string.Format(
                 sql,
                 QueryParam.ParamsPref,
-                DataMapperHelper.DelFlag,
                 tableName,
                 field);
+            sql = AddDeletedFilter(sql, "and");
 
             queryParams = new QueryParamCollection();
             // The single parameter carries the requested ID and is built with the same field name
@@ -61,11 +77,11 @@
             string sql;
             QueryParamCollection queryParams;
 
-            sql = "select * from {1} where {0} = 0 ";
+            sql = "select * from {0} ";
             sql = string.Format(
                 sql,
-                DataMapperHelper.DelFlag,
                 SyncConst.AccountType.TableName);
+            sql = AddDeletedFilter(sql, "where");
 
             // The collection stays empty because this query has no placeholders.
             queryParams = new QueryParamCollection();
